Clicks made while dragging a part icon are not handled reliably. A left click drops the part into whichever storage was under the cursor one frame earlier, so a quick movement can send parts to the wrong storage, or to one the cursor has already left. A right click that cancels a drag over an accessible storage also opens or closes that storage's panel. A drop should go to the valid storage under the cursor at the moment of the click, a cancelling right click should only cancel, and no drop target should linger once a drag ends.

Two things go wrong in Update while a part is being dragged, and both come from the order in which the frame is processed. The drop check near the top asks for a left click and a non-null HoveredStorage. That field, however, is only worked out further down, in the section that moves the clone to the cursor. When the click is handled, HoveredStorage therefore still holds the answer from the previous frame.

Take a part dragged from storage A. In one frame the cursor is over B, so the targeting section leaves HoveredStorage set to B. In the next frame the cursor has jumped to C and the left button goes down. Under the present lines the drop condition is true with B, the parts are sent to B, and C is only considered afterwards. With the target worked out first, HoveredStorage is already C when the condition is read, so the drop goes there. If the cursor has moved onto empty space instead, the present lines still drop into B, while the new order gives null and the drop does not happen.

The second fault is in the right click. The header comment says a right click cancels the drag, and separately that a right click on an accessible storage opens or closes its panel. The panel toggle tests only Input.GetMouseButtonDown(1), which remains true for the whole frame. Nothing there knows that the same click has just served as a cancel. Suppose a part is dragged over a neutral storage with no open panel and the player right-clicks to give up: the drag ends and a new panel appears. If the panel was already open, it is closed. With the new condition, only the cancel happens in both cases, and the next right click toggles the panel as usual.

For the toggle I want to know whether a drag was active when click handling began, not whether one is active when the toggle runs. By that point a cancel has already cleared DraggedIcon, so testing DraggedIcon there would miss exactly the case I care about. I take WasDragging as a local just before the drop check and test it in the toggle. A local is enough because the question never outlives the frame. Setting a flag only inside the cancel branch would also work, but capturing the state beforehand covers one more case: if both buttons go down in the same frame and the drop finishes the drag, the right click still belongs to that drag.

For the stale target, I move the targeting code into its own method, UpdateDropTarget, and call it just before the drop check when a drag is in progress. Moving the drop handling below the targeting section would also correct the order, but then a completed drop would come after the clone has been positioned and the target panel highlighted, and the start of a new drag would precede the end of the old one. Keeping the clicks where they are and supplying them with a fresh target disturbs less.

The targeting rules themselves stay as they are. The world object under the cursor gives the first candidate, a storage panel under the cursor takes priority over it, and the source storage and anything outside the source's system are rejected. The two rejections become one condition, because both lead to null. The null test comes first, so isBelongToOneSystem is still never asked about a missing storage, and comparing with the source costs nothing extra.

The highlight stays in the section that follows the cursor, since it is feedback and not click handling. It reads the HoveredStorage that was computed earlier in the same frame. This raises one concern: in the frame where a drag starts, the target has not been computed yet, so a value left over from an earlier drag could light up the wrong panel. I therefore make ReleaseDrag clear HoveredStorage and HoveredStoragePanel as well.

Both fields are public, so clearing them could be noticed by another reader. The code that creates this component assigns only CanvasGameUI and PartsStorageCpPrefab, so it does not depend on them. Anything that does read them probably wants the current target, and null is the honest value when nothing is being dragged. It is still worth checking for other readers.

One limit remains. The fresh target is only as current as SelectionManager.HoverOn and GuiRaycaster.CursorOn. If either of those updates after this component, its value may itself be a frame old, which is a matter of script execution order and has to be checked separately. This change removes the delay that Update adds by itself.

A test should move the hover from B to C in the same frame as the left click and expect C to receive the parts, then repeat it with no storage or the source under the cursor and expect no transfer. It should also right-click during a drag over an accessible storage, once with its panel closed and once open, and expect the panel state not to change. Finally, a right click with no drag active must still toggle the panel, and both hover fields should be null after a drag ends.

@@ -4,7 +4,7 @@
  * SelectionManager. A left click on an icon starts a drag with a clone that follows the cursor. A
  * left click over another storage in the same system transfers parts, and a right click cancels
  * the drag. Separately, right-clicking a storage that is the player's, neutral, or on the active
- * ship opens or closes its PartsStorageCP panel.
+ * ship opens or closes its PartsStorageCP panel, except when the click was made during a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,13 @@
 
 
 
+		// Clicks made during a drag belong to that drag, even if it ends within this frame.
+		bool WasDragging = DraggedIcon != null;
+
+		// The target is found before the clicks are handled, so that a drop goes to the storage
+		// under the cursor now and not to the one from the previous frame.
+		if (WasDragging){UpdateDropTarget();}
+
 		//Завершение переноса детали
 		if (DraggedIcon && Input.GetMouseButtonDown(0) && HoveredStorage != null)
 		{
@@ -101,40 +108,6 @@
 		{
 			//Перемещаем перетаскиваемый объект к курсору
 			DraggedIconClone.transform.position = Input.mousePosition + new Vector3(20, - 84, 0);
-			
-			//Проверка во что мы прицелились
-			HoveredStorage = null;
-			
-			// The drop target is first taken from the hovered world object. A storage panel under
-			// the cursor then takes priority over it.
-			if (SelectionManager.HoverOn != null)
-			{
-				HoveredStorage = SelectionManager.HoverOn.GetComponentInChildren<PartsStorage>();
-			}
-		
-			HoveredStoragePanel = null;
-			
-			if (GuiRaycaster.CursorOn != null)
-			{
-				HoveredStoragePanel = GuiRaycaster.CursorOn.GetComponentInParent<PartsStorageCP>();
-			}
-			
-			if (HoveredStoragePanel != null)
-			{
-				HoveredStorage = HoveredStoragePanel.ConnectedTo;
-			}
-			
-			// The source storage and storages outside the source's system
-			// (Storage.isBelongToOneSystem) are rejected as targets.
-			if (HoveredStorage == DraggedIcon.ConnectedTo.ConnectedTo)
-			{
-				HoveredStorage = null;
-			}
-			
-			if (HoveredStorage != null && !Storage.isBelongToOneSystem(DraggedIcon.ConnectedTo.ConnectedTo.transform, HoveredStorage.transform))
-			{
-				HoveredStorage = null;
-			}
 			
 			if (HoveredStorage != null && HoveredStorage.ConnectedCP != null)
 			{
@@ -162,7 +135,8 @@
 					// accessible.
 					OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(168));
 					
-					if (Input.GetMouseButtonDown(1))
+					// The right click that cancels a drag must not toggle a panel as well.
+					if (Input.GetMouseButtonDown(1) && !WasDragging)
 					{
 						// A right click toggles the panel. It closes an existing one, or spawns a
 						// new one that is linked in both directions to the storage, so the next
@@ -197,6 +171,31 @@
 			Destroy(DraggedIconClone.gameObject);
 			DraggedIconClone = null;
 		}
+		HoveredStorage = null;
+		HoveredStoragePanel = null;
 	}
 
+	/// <summary>
+	/// Finds the storage under the cursor that can accept the dragged part. Requires an active drag.
+	/// </summary>
+	void UpdateDropTarget()
+	{
+		PartsStorage FromStorage = DraggedIcon.ConnectedTo.ConnectedTo;
+		HoveredStorage = null;
+		HoveredStoragePanel = null;
+
+		// The drop target is first taken from the hovered world object. A storage panel under
+		// the cursor then takes priority over it.
+		if (SelectionManager.HoverOn != null){HoveredStorage = SelectionManager.HoverOn.GetComponentInChildren<PartsStorage>();}
+		if (GuiRaycaster.CursorOn != null){HoveredStoragePanel = GuiRaycaster.CursorOn.GetComponentInParent<PartsStorageCP>();}
+		if (HoveredStoragePanel != null){HoveredStorage = HoveredStoragePanel.ConnectedTo;}
+
+		// The source storage and storages outside the source's system
+		// (Storage.isBelongToOneSystem) are rejected as targets.
+		if (HoveredStorage != null && (HoveredStorage == FromStorage || !Storage.isBelongToOneSystem(FromStorage.transform, HoveredStorage.transform)))
+		{
+			HoveredStorage = null;
+		}
+	}
+
 }
